A cannon bullet can only do one thing today: fly out in a straight line and vanish once it has covered its range. Level designers have no way to get a shot that comes back, so a player who has dodged a bullet never has to think about it again. Let whoever fires a bullet ask for a round trip: it flies out to its full range, turns around there, and flies back along the same line to where it was fired, then disappears. It can hit the player both ways. Bullets fired without asking must behave exactly as now.

The whole life of a bullet is held in two values, the distance covered and the direction. Each frame turns dataBullet.fSpeed into a step, checks that step against the player, adds it to m_fDistance, and returns the object to the pool when dataBullet.fDistance is reached. Reaching the range therefore has only one meaning, which is the end. Nothing in Update can make it a turning point, and nothing in Create lets the firing side ask for one.

The request belongs in Create, as a last argument that defaults to false. The cannon and the loading scene both call Create with five arguments, and those calls keep compiling and keep getting a one-way bullet. The other natural home is a column in the bullet row beside IsDirRotate, but that touches the table format and its loader, and it ties the behaviour to the bullet kind rather than to the shot. A column can still be added later and passed through this argument.

For the movement I treat the trip as two legs of equal length. At the end of the outward leg the direction is negated, m_fDistance goes back to zero, and a flag records that the bullet is on its way home. The same range test then ends the second leg, and this time it means removal. The alternative is to store the launch position and steer towards it, but that needs an arrival test with a tolerance, while the distance counter already answers the question.

The step needs care at the end of a leg. Take fSpeed 10, fDistance 20, a bullet that has covered 19.75, and a scaled frame time of 0.05. The step is 0.5, so the present code brings m_fDistance to 20.25, returns the object to the pool and still writes a position a quarter unit beyond the range. For a bullet that is disappearing this hardly matters. For one that turns there, the outward leg would be 20.25 long, and the overshoot would vary with the frame rate.

So a round trip bullet has its last step cut to what is left of the leg. In the same example the step becomes 0.25, the bullet stands exactly 20 from its launch point, the counter returns to zero and the direction flips. The next frame of 0.05 takes it back to 19.5 from the launch point. On the return leg the same cut makes it finish at the launch point rather than behind it, apart from ordinary float rounding. The price is that the unused part of the turning frame is dropped, which costs less than one frame of travel.

The cut has to happen before _CheckCollisionPlayer, because that call receives the step as its sweep length. Done afterwards, a bullet could hit a player standing beyond the point where it turns. I decide whether the leg ends from the sum of m_fDistance and the uncut step, which is the same comparison the one-way path makes now. The one-way bullet keeps its full step, its full sweep and its removal on the same frame, so with those numbers it still ends on 20.25.

The turn itself must wait until the position is written, since the step of that frame still belongs to the outward direction. Flipping m_vDir earlier would send the bullet backwards before it reached its range. I place the turn right after the assignment to tmCache.localPosition, ahead of the spin from vRotate. A turned bullet then gets that frame's spin on top of its new facing.

Facing matters too. With IsDirRotate set, Create points the model along its direction of travel, and a shell flying home tail first would look broken. The LookRotation call moves into a small helper that works from m_vDir, so launch and turn share it. In Create m_vDir already holds vDir by that point, so the launch rotation is unchanged. Models without IsDirRotate are not re-oriented at the turn and only keep spinning. Any spin built up on a facing model is discarded there, which matches how it starts at launch.

Pooling is the easiest thing to get wrong. The component is reused, so Create has to set both new flags each time, next to the reset of m_fDistance. Otherwise a bullet that was removed on its way home would come back already marked as returning and skip its turn. The bullet flies back to the point it was fired from, not to the cannon, so a cannon that moves in the meantime is not followed. Whether a player hit on the way out can be hit again on the way back is probably settled by the inherited collision code, and that still has to be checked in play.

Tests should pin down a few things. A bullet created with five arguments is removed on the first frame where its covered distance reaches fDistance, as before. A round trip bullet is still active at that moment, sits at the range, and is removed at its launch point after a second leg; at speed 10 and range 20 that takes about 4 scaled seconds instead of 2. One long frame that exceeds the whole range should still end exactly on the turning point. An object reused from the pool after a round trip should fly one way when asked to, and a facing model should look along the reversed direction after the turn.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet fired by a cannon in a straight line, checking for player hits along the way. It
- * returns the bullet to the pool once it has travelled dataBullet.fDistance. Because it is an
+ * returns the bullet to the pool once it has travelled dataBullet.fDistance. A round trip bullet
+ * turns around at that distance instead, and goes to the pool once it has flown the same distance
+ * back to its launch point. Because it is an
  * LJObjObstacle, a knocked-out bullet stops this movement and follows the base class's flight
  * instead.
  */
@@ -10,10 +12,19 @@
 public class LJObjObstacleBullet : LJObjObstacle
 {
     /// <summary>
-    /// Distance covered since Create. Create sets it back to zero on each reuse.
+    /// Distance covered on the current leg. Create sets it back to zero on each reuse, and so does
+    /// the turn of a round trip bullet.
     /// </summary>
     private float m_fDistance;
     private Vector3 m_vDir  = Vector3.zero;
+    /// <summary>
+    /// The bullet flies back to its launch point after reaching dataBullet.fDistance.
+    /// </summary>
+    private bool m_bRoundTrip   = false;
+    /// <summary>
+    /// A round trip bullet has turned around and is on its way back.
+    /// </summary>
+    private bool m_bReturning   = false;
 
     public override E_OBJ_TYPE objType
     {
@@ -36,12 +47,20 @@
             // The step is the distance for this frame. It is checked against the player before it
             // is applied, so fast bullets cannot pass through the player between frames.
             float fSpeed        = dataBullet.fSpeed * fDeltaTime;
+            bool bLegEnd        = dataBullet.fDistance <= m_fDistance + fSpeed;
+            if(true == m_bRoundTrip && true == bLegEnd)
+            {
+                // Cut the last step of a leg, so the bullet turns exactly at its range and ends
+                // at its launch point whatever the frame rate is.
+                fSpeed          = dataBullet.fDistance - m_fDistance;
+            }
             _CheckCollisionPlayer(m_vDir, fSpeed);
 
             m_fDistance         += fSpeed;
-            // For example, at fSpeed 10 and fDistance 20 the bullet is returned to the pool after
-            // about 2 scaled seconds.
-            if(dataBullet.fDistance <= m_fDistance)
+            // For example, at fSpeed 10 and fDistance 20 a one-way bullet is returned to the pool
+            // after about 2 scaled seconds, and a round trip bullet after about 4.
+            bool bTurn          = true == bLegEnd && true == m_bRoundTrip && false == m_bReturning;
+            if(true == bLegEnd && false == bTurn)
             {
                 GSingletonMono<LJMap>.Inst.pool.Remove(this.gameObject, GSingletonMono<LJMap>.Inst.tmCache);
             }
@@ -49,13 +68,39 @@
             vPos        += m_vDir * fSpeed;
             tmCache.localPosition       = vPos;
 
+            // The step above still belongs to the outward leg, so the turn comes after it.
+            if(true == bTurn)
+            {
+                _TurnBack();
+            }
+
             // vRotate is a rotation in degrees per second.
             tmCache.Rotate(dataBullet.vRotate * fDeltaTime);
         }
     }
 
     //---------------------------------------------------------------------------------------------------
-    static public LJObjObstacleBullet Create(LJCSVBullet.S_Data stCSV, Vector3 vPos, Vector3 vDir, LJCSVObstacle.S_Data parentData, int nFloorID)
+    private void _TurnBack()
+    {
+        m_bReturning    = true;
+        m_fDistance     = 0.0f;
+        m_vDir          = -m_vDir;
+
+        if(true == dataBullet.IsDirRotate)
+        {
+            _FaceDirection();
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    private void _FaceDirection()
+    {
+        tmCache.localRotation   = Quaternion.LookRotation(m_vDir.normalized, Vector3.up);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    // With bRoundTrip set, the bullet flies back to vPos after reaching its range.
+    static public LJObjObstacleBullet Create(LJCSVBullet.S_Data stCSV, Vector3 vPos, Vector3 vDir, LJCSVObstacle.S_Data parentData, int nFloorID, bool bRoundTrip = false)
     {
         // Create returns null without touching the pool when the bullet row has no prefab.
         if(true == string.IsNullOrEmpty(stCSV.strPrefab))
@@ -70,6 +115,9 @@
             obj       = go.AddComponent<LJObjObstacleBullet>();
         }
         obj.m_fDistance     = 0.0f;
+        // Pooled bullets keep their old flags, so both are set on every reuse.
+        obj.m_bRoundTrip    = bRoundTrip;
+        obj.m_bReturning    = false;
         obj.dataBullet        = stCSV;
         obj.m_vDir          = vDir;
 
@@ -81,7 +129,7 @@
         if(true == stCSV.IsDirRotate)
         {
             // With IsDirRotate set, the model faces its direction of travel.
-            obj.tmCache.localRotation   = Quaternion.LookRotation(vDir.normalized,Vector3.up);
+            obj._FaceDirection();
         }
 
         GCommon.SetLayer(go, LayerMask.NameToLayer("Obstacle"));
